Switching quickly between the tabs of the time attack ranking panel lets several list refreshes run at once. When two refreshes of the same list overlap, both fill the same drag panel, and the panel's widgetsAreStatic setting can end up permanently switched off, because the later refresh saves the temporary value as if it were the original. The most recently selected tab should always win: a refresh that has been overtaken must stop touching its list, and a finished list must have the static setting it started with. My own rank should still update as it does today.

The three refresh coroutines, for the total ranking, the friend ranking and the rewards, have the same shape: fetch something if needed, empty the drag panel, then fill it again over several frames. Nothing in them records that another refresh has begun since. Each is probably started whenever its tab is selected, so a player who goes from the total tab to the friend tab and straight back can have two total refreshes alive together.

The clearest damage is to widgetsAreStatic. Each Add coroutine reads the panel's current value into bBackup_Widgets, sets the panel to false, waits for the items, and writes the backup back at the end. That is only right if the value it reads is the panel's real setting. While another run is still building, the value it reads is the temporary false.

Take a total ranking panel whose setting is true. The first run saves true and sets false. The second run begins before the first is done, so it saves false. The first run finishes and writes true while the second is still laying out its items, which is exactly what switching the flag off is meant to prevent. Then the second run finishes and writes false. The panel stays at false, and every later refresh saves false again, so it never recovers while this panel object lives.

The second problem is the filling itself. Both runs step a Coroutine_Init on the same drag panel, and the second run's removal of the old rows does not stop the first run's initialisation. The first can therefore keep working on a list that has just been emptied for someone else. How bad that looks depends on the drag panel's internals, which still have to be checked, but two builders on one list is wrong in any case.

I want the newest request to win. A counter, m_RefreshSerial, goes up at the top of every refresh, and each run keeps the number it received. After a wait, a run whose number is no longer current ends. One counter for all three lists is enough, since only one tab is of interest at a time, and it also ends work on a list the player has just left.

The tempting alternative is a busy flag per list that ignores a second request while one is running. I don't trust it here. The present loop waits for InitComplete without any limit, and a run that never finishes, perhaps because its list is deactivated in the middle, would leave the flag set and block that tab for good. With a counter, a stuck run is simply overtaken, and the wait loop ends for it too.

For the static setting, I read the three values once in Awake, before any refresh can have altered them, and bBackup_Widgets takes its value from there. The overtaken run must not write the setting back on its way out, because a newer run of the same list may be in its layout phase. So it leaves the flag alone. A list abandoned for another tab can sit there half filled with widgetsAreStatic at false, and the next completed refresh of that list empties it, fills it and writes the Awake value.

Checking the number only after Coroutine_Init has finished would be too late, since a nested coroutine carries on regardless of what its parent decides. So Coroutine_InitList advances the initialisation itself, with MoveNext, and passes each Current on to Unity. The serial is compared before every step, which means an overtaken run adds nothing after the newer one has started. The existing comment says Coroutine_Init may return before every item is filled, so anything the drag panel runs on its own stays outside my reach; the helper still waits for InitComplete afterwards, as the present loops do.

With the same input as before, the visits to total, friend and total get the numbers 1, 2 and 3. Run 1 is in the middle of its items when the counter moves to 2, and at its next step it stops without resetting the position or writing the flag. Run 3 takes true from the Awake value, sets false, fills the list alone and ends by writing true. If the tabs are visited slowly, with each run complete before the next, the result is the same as now.

The placement of the checks needs some care. In the total refresh I put the first one after MyRanking has been shown and assigned, so a rank that arrives late still appears as it does today. An overtaken run then skips the top-50 fetch, and a later visit finds the list still empty and fetches it. Where a failed fetch already ends the coroutine, I add the serial to the same condition. The friend refresh also waits on the re-sorting, so it needs a check before its rows are deleted. Each Add coroutine checks once more on entry, because the deletion step is a yield as well.

One related weakness stays. The comment in the friend refresh notes that success is read from GetTopRank_OK, the same flag the top-rank fetch sets, so two requests in flight could still confuse each other's result. That belongs to RankingManager and would need a separate result there. Nothing changes for the rest of the program: UIPanel_TimeAttack shows this panel by its type and UIEventReceiver_SelectCharState asks PanelRoot whether it is present, and neither touches the refresh.

A test should start with widgetsAreStatic at true, begin a total refresh, and start a friend and then another total refresh before the first is complete. It should pin down that the first run makes no further steps of its initialisation, that the rows come from the last run only, and that the setting is true at the end. The same sequence with the setting at false should end at false. A further case should overtake the total refresh during the rank request and confirm that MyRanking is still filled in while the list is left alone.

@@ -25,8 +25,21 @@
 	public UIGrid				m_Grid_RewardList			= null;					//보상 그리드
 	public UIButton				Button_GetReward			= null;					//보상 버튼
 
+	// Goes up each time a tab refresh starts. A refresh holding an older number has been overtaken
+	// and must not touch its list any more.
+	int							m_RefreshSerial				= 0;
+
+	// widgetsAreStatic as set in the prefab, read before any refresh switches it off.
+	bool						m_bStatic_TotalRanking		= false;
+	bool						m_bStatic_FriendRanking		= false;
+	bool						m_bStatic_RewardList		= false;
+
 	void Awake()
 	{
+		m_bStatic_TotalRanking = m_Panel_TotalRanking.widgetsAreStatic;
+		m_bStatic_FriendRanking = m_Panel_FriendRanking.widgetsAreStatic;
+		m_bStatic_RewardList = m_Panel_RewardList.widgetsAreStatic;
+
 		PanelRoot.Register< UIPanel_TimeAttackRanking >( this );
 		
 		UndoRoot.StackCommand( this , OnCallback_Close , false );		//이벤트 핸들러에 OnCallback_Close로 큐에 넣어두고 뒤로가기 이벤트 수신 당하면 OnCallback_Close가 불림
@@ -115,9 +128,29 @@
 	//-------------------------------------------------------------------------------------------------
 	//랭킹 갱신
 
+	//드래그 패널 목록 채우기(더 새로운 갱신이 시작되면 중단)
+	IEnumerator Coroutine_InitList( UIDraggablePanel2 dragPanel, IEnumerator init, int serial )
+	{
+		// Stepped by hand instead of with StartCoroutine, so that an overtaken refresh stops adding
+		// items at once.
+		while( serial == m_RefreshSerial && init.MoveNext() )
+		{
+			yield return init.Current;
+		}
+
+		// Coroutine_Init may return before every item is filled, so wait frame by frame until
+		// InitComplete is set.
+		while( serial == m_RefreshSerial && dragPanel.InitComplete == false )
+		{
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
 	//종합 랭킹 갱신
 	IEnumerator Coroutine_RefreshTotalRanking()
 	{
+		int serial = ++m_RefreshSerial;
+
 		// The week rank is fetched again only when my info was already loaded once; if it never
 		// was, MyRanking stays in its prefab state.
 		if(RankingManager.instance.MyRankingInfo_TimeAttack != null)		//가져온 내 정보가 있으면
@@ -127,38 +160,41 @@
 			MyRanking.UserRankingInfo = RankingManager.instance.MyRankingInfo_TimeAttack;
 		}
 
+		if( serial != m_RefreshSerial )			//더 새로운 갱신이 시작됐으면
+			yield break;
+
 		// The top-50 list is fetched only when the cached list is empty; a non-empty cache is
 		// shown as it is. If the fetch fails the old rows are kept and nothing is rebuilt.
 		if( RankingManager.instance.TimeAttackRankingInfoTotalList.Count == 0 )		//랭킹 유저 정보가 없으면
 		{
 			yield return StartCoroutine( RankingManager.instance.Coroutine_GetTopRank( RankingManager.eRankingType.TimeAttack, 50, RankPeriod.WEEK ) );
 
-			if( RankingManager.instance.GetTopRank_OK == false )			//랭킹 유저 가져오기 실패했으면
+			if( serial != m_RefreshSerial || RankingManager.instance.GetTopRank_OK == false )			//더 새로운 갱신이 시작됐거나 랭킹 유저 가져오기 실패했으면
 			{
 				yield break;
 			}	
 		}
 
 		yield return StartCoroutine( Coroutine_DeleteTotalRanking() );							//드래그 패널과 그리드 목록을 비운다
-		yield return StartCoroutine( Coroutine_AddTotalRanking() );								//종합 랭킹 목록 추가
+		yield return StartCoroutine( Coroutine_AddTotalRanking( serial ) );						//종합 랭킹 목록 추가
 	}
 	
 	//종합 랭킹 추가
-	IEnumerator Coroutine_AddTotalRanking( )
-	{
+	IEnumerator Coroutine_AddTotalRanking( int serial )
+	{
+		if( serial != m_RefreshSerial )
+			yield break;
+
 		// widgetsAreStatic is turned off while the items are built so that new widgets get laid
-		// out, then set back to its earlier value.
-		bool bBackup_Widgets = m_Panel_TotalRanking.widgetsAreStatic;
+		// out, then set back to the value read in Awake. An overtaken refresh leaves it alone; the
+		// next full refresh of this list sets it back.
+		bool bBackup_Widgets = m_bStatic_TotalRanking;
 		m_Panel_TotalRanking.widgetsAreStatic = false;
 
-		// Coroutine_Init may return before every item is filled, so the loop below waits frame by
-		// frame until InitComplete is set.
-		yield return StartCoroutine( m_DragPanel_TotalRanking.Coroutine_Init( RankingManager.instance.TimeAttackRankingInfoTotalList.Count, UpdateItem_TotalRanking, new WaitForEndOfFrame() ) );
-
-		while( m_DragPanel_TotalRanking.InitComplete == false )
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine( Coroutine_InitList( m_DragPanel_TotalRanking, m_DragPanel_TotalRanking.Coroutine_Init( RankingManager.instance.TimeAttackRankingInfoTotalList.Count, UpdateItem_TotalRanking, new WaitForEndOfFrame() ), serial ) );
+
+		if( serial != m_RefreshSerial )
+			yield break;
 
 		m_DragPanel_TotalRanking.ResetPosition();			//드래그 패널 처음으로 이동(위치 보정)
 		m_Grid_TotalRanking.Reposition();					//드래그 그리드 정렬
@@ -189,12 +225,14 @@
 	//친구 랭킹 갱신
 	IEnumerator Coroutine_RefreshFriendRanking()
 	{
+		int serial = ++m_RefreshSerial;
+
 		if(RankingManager.instance.TimeAttackRankingInfoFriendsList.Count == 0)		//가져온 친구 정보가 없으면
 		{
 			yield return StartCoroutine( RankingManager.instance.Coroutine_GetMemberScore( RankingManager.eRankingType.TimeAttack, RankPeriod.WEEK )  );
 			
 			// Success is read from GetTopRank_OK, the same flag the top-rank fetch sets.
-			if( RankingManager.instance.GetTopRank_OK == false )			//친구 정보 가져오기 실패했으면
+			if( serial != m_RefreshSerial || RankingManager.instance.GetTopRank_OK == false )			//더 새로운 갱신이 시작됐거나 친구 정보 가져오기 실패했으면
 			{
 				yield break;
 			}	
@@ -204,22 +242,26 @@
 		// the list is rebuilt.
 		yield return StartCoroutine(  RankingManager.instance.Coroutine_UpdateTimeAttackMyFriendsRankingInfo() );		//정보들을 정렬을 위해 순위를 저장 하고 정렬한다.
 		
+		if( serial != m_RefreshSerial )			//더 새로운 갱신이 시작됐으면
+			yield break;
+
 		yield return StartCoroutine( Coroutine_DeleteFriendRanking() );												//드래그 패널과 그리드 목록을 비운다
-		yield return StartCoroutine( Coroutine_AddFriendRanking() );												//그리드에 친구 랭킹 목록을 추가한다.
+		yield return StartCoroutine( Coroutine_AddFriendRanking( serial ) );										//그리드에 친구 랭킹 목록을 추가한다.
 	}
 	
 	//친구 랭킹 추가
-	IEnumerator Coroutine_AddFriendRanking()
-	{
-		bool bBackup_Widgets = m_Panel_FriendRanking.widgetsAreStatic;
+	IEnumerator Coroutine_AddFriendRanking( int serial )
+	{
+		if( serial != m_RefreshSerial )
+			yield break;
+
+		bool bBackup_Widgets = m_bStatic_FriendRanking;
 		m_Panel_FriendRanking.widgetsAreStatic = false;
 		
-		yield return StartCoroutine( m_DragPanel_FriendRanking.Coroutine_Init( RankingManager.instance.TimeAttackRankingInfoFriendsList.Count, UpdateItem_FriendRanking, new WaitForEndOfFrame() ) );
-		
-		while( m_DragPanel_FriendRanking.InitComplete == false )
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine( Coroutine_InitList( m_DragPanel_FriendRanking, m_DragPanel_FriendRanking.Coroutine_Init( RankingManager.instance.TimeAttackRankingInfoFriendsList.Count, UpdateItem_FriendRanking, new WaitForEndOfFrame() ), serial ) );
+		
+		if( serial != m_RefreshSerial )
+			yield break;
 		
 		m_DragPanel_FriendRanking.ResetPosition();			//드래그 패널 처음으로 이동(위치 보정)
 		m_Grid_FriendRanking.Reposition();					//드래그 그리드 정렬
@@ -249,14 +291,19 @@
 	//보상 목록 갱신
 	IEnumerator Coroutine_RefreshRewardList()
 	{
+		int serial = ++m_RefreshSerial;
+
 		yield return StartCoroutine( Coroutine_DeleteRewardList() );					//드래그 패널과 그리드 목록을 비운다
-		yield return StartCoroutine( Coroutine_AddRewardList() );						//보상 목록 추가
+		yield return StartCoroutine( Coroutine_AddRewardList( serial ) );				//보상 목록 추가
 	}
 	
 	//보상 목록 추가
-	IEnumerator Coroutine_AddRewardList( )
-	{
-		bool bBackup_Widgets = m_Panel_RewardList.widgetsAreStatic;
+	IEnumerator Coroutine_AddRewardList( int serial )
+	{
+		if( serial != m_RefreshSerial )
+			yield break;
+
+		bool bBackup_Widgets = m_bStatic_RewardList;
 		m_Panel_RewardList.widgetsAreStatic = false;
 		
 		//랭킹 보상 정보 등록 추가
@@ -264,12 +311,10 @@
 		
 		// Assumes Table_TimeAttack_Reward exists; there is no null check here, unlike
 		// Update_StageList.
-		yield return StartCoroutine( m_DragPanel_RewardList.Coroutine_Init( table.Values.Count, UpdateItem_RewardList, new WaitForEndOfFrame() ) );
-		
-		while( m_DragPanel_RewardList.InitComplete == false )
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine( Coroutine_InitList( m_DragPanel_RewardList, m_DragPanel_RewardList.Coroutine_Init( table.Values.Count, UpdateItem_RewardList, new WaitForEndOfFrame() ), serial ) );
+		
+		if( serial != m_RefreshSerial )
+			yield break;
 		
 		m_DragPanel_RewardList.ResetPosition();			//드래그 패널 처음으로 이동(위치 보정)
 		m_Grid_RewardList.Reposition();					//드래그 그리드 정렬
